When an ability already sits in one of a character's slots and the player opens it for a different slot, the window ignores the slot they picked and only offers removal. Getting the ability into the chosen slot takes a removal and then a second equip. A window should be able to opt in to relocating it instead: the button reads as set, one press empties the old slot and fills the chosen one in a single request, and the end callback receives true only for a removal. Windows that do not opt in must behave as they do today.

The gap sits in how SetAbility treats the slot index it is given. It checks whether the character's ability dictionary contains the ability, and if it does, it walks the dictionary and overwrites _selectedIndex with the first key that holds it. The caller's selectedIndex survives only in the else branch, when the ability is not equipped at all. So the information needed to relocate an ability arrives and is then dropped.

Everything after that follows from one boolean. _isSet picks the button sprite and label, decides whether the request carries an empty id or the ability id, and is what OnSetEnd receives. Two states are enough for equip and remove, but they cannot express "equipped, though not where the player wants it". That third case falls into remove, which is the opposite of what somebody picking a new slot is after.

Take a character whose abilities are slot 1 holding "a10" and slot 2 holding "b20", with the player opening "b20" for slot 1. Today _isSet is true, _selectedIndex becomes 2, the button shows the remove text, and the request is a single entry: slot 2 with an empty id. OnSetEnd then gets true. The chosen slot 1 plays no part anywhere, and a second visit is needed to equip "b20" there.

With relocation allowed, the same input should give the set text and a request of two entries: slot 2 with an empty id, then slot 1 with "b20". OnSetEnd should get false, because its comment ties the bool to opening AbilityRecommendWindow after a removal. Offering recommendations for a slot that was just vacated on purpose would be odd, so a move has to report like an equip.

I replace the boolean with a small private enum, SetupAction, with Set, Remove and Move. A second boolean next to _isSet would work, but then every use has to combine the two correctly, and one combination makes no sense. With one value the view, the request and the callback each ask a plain question of it, and an impossible state cannot be written down.

I also stop reusing _selectedIndex for two meanings. It now always holds the slot the caller passed, and a new _equippedIndex holds the slot where the ability was found. The request then reads naturally: anything other than Set empties _equippedIndex, and anything other than Remove puts the ability into _selectedIndex. Remove yields exactly the entry it yields now, Set yields exactly the entry it yields now, and Move is simply both.

The order of the two entries is deliberate. I empty the old slot first, so that if the server applies the list in sequence it never sees the ability in two places. The connection already takes a list of AbilitySetAbilitiesDto, so several entries probably are what it was built for, but that the server accepts an emptying and a filling entry together still has to be checked before a window turns this on.

Two separate requests in the coroutine would be the alternative. I prefer not to do that: if the first succeeded and the second failed, the character would be left without the ability, and the mission update in the response callback would run once per step. A single request keeps one response and one mission update for one press, which is also how the coroutine is shaped at present.

The behaviour has to be opt-in. The window that owns this content already passes selectedIndex to SetAbility, and I cannot assume every path gives a slot the player really picked; some may pass a placeholder when the ability is already equipped. Turning removal into a move for all of them could send a slot nobody chose. So a SetMovable method defaults to off, and the existing calls keep getting removal for an equipped ability. The window adopts it when it is ready.

SetMovable should work on either side of SetAbility, since the other setters here impose no obvious order. The decision therefore lives in UpdateSetupAction, which both methods call. Before any ability has been given, _selectedId is null and SetMovable only stores the flag; SetAbility evaluates it later. Called afterwards, it recomputes the action and refreshes the button, so label and request cannot disagree.

The lookup needs some care with repeated values. The present loop takes the first matching key, which allows for an ability appearing in more than one slot. With the option off I keep that rule as it is. With it on, if slots 1 and 3 both held "b20" and the player opened slot 3, first-match would answer 1 and propose a move from 1 to 3, where the ability already sits. So FindEquippedIndex prefers the selected slot when it matches and falls back to the first match otherwise.

Opening an ability on the slot it already occupies still means remove, with or without the option. With "b20" in slot 2 and slot 2 selected, the lookup gives 2, the indexes agree, and the request is slot 2 with an empty id. That matters because once a window opts in, this is how the player removes an ability. A move onto an occupied slot replaces what is there, just as a plain set sends only the new id for its slot; in the example "a10" is displaced and not swapped into slot 2. Swapping would be a separate decision about what the player expects.

For the button I reuse the existing set text and sprite. A dedicated move label would need a new localisation key, and that text does not come from this class. The view method's parameter becomes isRemove, because for a move the ability is equipped while the button must still look like set. In the coroutine I copy the action into a local before building the list, so the value given to OnSetEnd describes the request that was sent even if SetMovable or SetAbility is called while it is pending. The callback still runs without checking the response, and I leave that alone.

A test should pin down the entries and the callback value for each case: not equipped, equipped in the selected slot, and equipped elsewhere with the option off and on. With the option off, the third case must still send one empty entry for the occupied slot and report true. With it on, it must send two entries in the order above and report false. I would also cover SetMovable before and after SetAbility, and the repeated ability with the later slot selected, since that is where a careless lookup would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the player equip or remove one ability on a character, and wires the enhance and sell
  * buttons for the window that holds it. SetAbility records whether the ability already sits in one
- * of the character's slots and which slot a request targets. The setup button then starts a
- * coroutine that sends one slot change to the server and reports back through OnSetEnd. The sell
+ * of the character's slots and which slot was selected. With SetMovable on, an ability found in
+ * another slot is moved to the selected one instead of removed. The setup button then starts a
+ * coroutine that sends the slot changes to the server and reports back through OnSetEnd. The sell
  * button also serves as a change button, depending on which setter ran last.
  */
 using System.Collections;
@@ -47,17 +48,38 @@
         private UILabel _sellButtonLabel;
         
         /// <summary>
-        /// True when the character already has this ability in a slot; it decides both the button
-        /// view and whether the request sends an empty id or the ability id.
-        /// </summary>
-        private bool _isSet;
+        /// What a press of the setup button does with the ability.
+        /// </summary>
+        private enum SetupAction
+        {
+            Set,
+            Remove,
+            Move
+        }
+
+        /// <summary>
+        /// Decides the button view, the slot changes in the request and the value OnSetEnd gets.
+        /// </summary>
+        private SetupAction _setupAction;
+
+        /// <summary>
+        /// True when an ability equipped in another slot may be moved to the selected one.
+        /// </summary>
+        private bool _isMovable;
 
         private UserCharacterInfo _userCharacterInfo;
 
         /// <summary>
-        /// Key in the character's ability dictionary that the request targets.
+        /// Key in the character's ability dictionary that the caller selected; the ability goes
+        /// here on Set and Move.
         /// </summary>
         private int _selectedIndex;
+
+        /// <summary>
+        /// Key of the slot that holds the ability now; only meaningful on Remove and Move, which
+        /// empty it.
+        /// </summary>
+        private int _equippedIndex;
 
         private string _selectedId;
 
@@ -89,33 +111,62 @@
             _abilityDetail.SetView(abilityInfo);
             _userCharacterInfo = characterInfo;
             _selectedId = abilityInfo.abilityId;
-            _isSet = characterInfo.ability.ContainsValue(abilityInfo.abilityId);
-            SetSetUpButtonView(_isSet);
-            // If the ability is already equipped, the slot it occupies replaces the caller's
-            // selectedIndex; the first matching key is taken.
-            if (_isSet)
-            {
-                foreach (var kvp in _userCharacterInfo.ability)
-                {
-                    if (kvp.Value == _selectedId)
-                    {
-                        _selectedIndex = kvp.Key;
-                        break;
-                    }
+            _selectedIndex = selectedIndex;
+            UpdateSetupAction();
+
+            return this;
+        }
+
+        private void UpdateSetupAction()
+        {
+            var equippedIndex = FindEquippedIndex();
+            if (equippedIndex == null)
+            {
+                _setupAction = SetupAction.Set;
+            }
+            else
+            {
+                _equippedIndex = equippedIndex.Value;
+                _setupAction = _isMovable && _equippedIndex != _selectedIndex
+                    ? SetupAction.Move
+                    : SetupAction.Remove;
+            }
+
+            SetSetUpButtonView(_setupAction == SetupAction.Remove);
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the ability, or null if there is none. When moving is
+        /// allowed, the selected slot is preferred so that the ability never moves onto itself.
+        /// </summary>
+        private int? FindEquippedIndex()
+        {
+            int? firstIndex = null;
+            foreach (var kvp in _userCharacterInfo.ability)
+            {
+                if (kvp.Value != _selectedId)
+                {
+                    continue;
                 }
-            }
-            else
-            {
-                _selectedIndex = selectedIndex;
-            }
-
-            return this;
-        }
-
-        private void SetSetUpButtonView(bool isSet)
-        {
-            _setupButtonSprite.spriteName = isSet ? "btn_popup_b" : "btn_popup_o";
-            _setupButtonLabel.text = isSet ? Localize.Get("ability.management.window.remove") : Localize.Get("ability.management.window.set");
+
+                if (!_isMovable || kvp.Key == _selectedIndex)
+                {
+                    return kvp.Key;
+                }
+
+                if (firstIndex == null)
+                {
+                    firstIndex = kvp.Key;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        private void SetSetUpButtonView(bool isRemove)
+        {
+            _setupButtonSprite.spriteName = isRemove ? "btn_popup_b" : "btn_popup_o";
+            _setupButtonLabel.text = isRemove ? Localize.Get("ability.management.window.remove") : Localize.Get("ability.management.window.set");
         }
         
 
@@ -132,10 +183,20 @@
             _setupButton.Disable();
             _sellButton.Disable();
             _enhanceButton.Disable();
+            var setupAction = _setupAction;
             var list = new List<AbilitySetAbilitiesDto>();
-            // One entry only: the target slot with an empty id when the ability is already set, or
-            // the selected id otherwise.
-            list.Add(AbilityHelper.GetAbilitySetAbilitiesDto(_selectedIndex, _isSet ? string.Empty : _selectedId));
+            // Remove and Move empty the slot that holds the ability; Set and Move put it into the
+            // selected slot. A move empties first so the ability is never listed in two slots.
+            if (setupAction != SetupAction.Set)
+            {
+                list.Add(AbilityHelper.GetAbilitySetAbilitiesDto(_equippedIndex, string.Empty));
+            }
+
+            if (setupAction != SetupAction.Remove)
+            {
+                list.Add(AbilityHelper.GetAbilitySetAbilitiesDto(_selectedIndex, _selectedId));
+            }
+
             var connection = new AbilitySetConnection(_userCharacterInfo.characterId, list,
                 (AbilitySetResponseDto dto, MissionCheckResponseDto dto2) =>
                 {
@@ -151,16 +212,31 @@
                 });
             yield return connection;
             // OnSetEnd runs once the connection yields, with no check of the callback's result
-            // here, and receives _isSet as it was before the request.
+            // here, and receives true only if the request was a removal.
             if (OnSetEnd != null)
             {
-                OnSetEnd(_isSet);
+                OnSetEnd(setupAction == SetupAction.Remove);
             }
         }
 
         #endregion
 
         #region publicmethods
+
+        /// <summary>
+        /// When true, an ability equipped in a slot other than the selected one is moved there by
+        /// the setup button instead of removed. Off by default; may be called before or after
+        /// SetAbility.
+        /// </summary>
+        public void SetMovable(bool movable)
+        {
+            _isMovable = movable;
+            // Without an ability there is nothing to decide yet; SetAbility does it later.
+            if (_selectedId != null)
+            {
+                UpdateSetupAction();
+            }
+        }
 
         public void SetEnhanceButton(System.Action action)
         {
